The footnote reference checks accept references that point at nothing. In the fact check, a locator href with no "#" part is compared whole against element ids, so a bare "f1" passes, and an href ending in "#" can match an element whose id is empty. Blank labels can link arcs, locators and footnotes in the same way, and a missing label or href can end the check with an exception.

A null, empty or white-space-only label, or an href that names no element id, should count as unresolved. Such references must return 1, while another valid path to a fact still returns 0.

The weakness sits in how the fact check gets from a locator to an element id. It takes the href, finds the first character with code 35, which is the "#", and keeps everything after it. The comment beside that line admits what happens when the character is absent: indexOf returns -1, the substring starts at 0, and the whole href is compared with the ids. That is an accident of the arithmetic and not a rule anyone would choose, because an href without a fragment names a document and not an element in it.

Two inputs show it. With an href of "f1" and an instance element whose id is "f1", the present line computes -1 plus 1, takes the substring from 0, gets "f1" and finds a match, so the check returns 0 although the href has no fragment at all. With "doc.xml#" the "#" is at index 7, the substring from 8 is empty, and the check passes if any element in the list has an empty id. Elements without an id probably do occur in instance data, and whether they carry null or an empty string depends on how they are filled, which I still have to check.

With the new rule both hrefs give no id, so the locator is passed over and the check returns 1 unless some other arc and locator lead to a fact. The ordinary case does not move: "doc.xml#f1" still gives "f1", and that value still goes into the same comparison with each element id.

Labels have the same problem one step earlier. The walk joins an arc to a locator by comparing the arc's from with the locator's label. If both are empty strings they compare equal, and two pieces of incomplete markup become a link. If the from is null, the comparison is made on a null string and throws as soon as there is a locator to compare with. The label passed in is exposed in both ways too, since it is the left side of the comparison with each arc's to. A validator should report such input as a failed check, neither approving it nor stopping on it.

The two lookup checks complete the picture. chkFootNoteFrom builds a Locator carrying only a label and asks the list whether it contains it, and chkFootNoteTo does the same with a FootNote. Their comments say outright that they rely on equality matching a probe with nothing else set. If that equality goes by label, as it probably does, a blank from finds a locator that also has a blank label and the arc end is reported as resolved. I want these methods to answer 1 for a blank argument before any probe is built, so the outcome does not hang on how equality treats null or an empty string.

I count a value of only white space as blank as well. A label of that sort cannot be a legal XLink label, and an element id cannot be made of spaces either, so nothing valid is refused. I do not trim values that have real content: a label of " a" is still compared exactly as it arrives. Trimming would quietly widen what matches, which is a different decision from refusing to match nothing.

The test for blankness is needed in the fact check, in both lookup checks and on the extracted id, so it belongs in one small private method; spelling it out each time invites one place to drift from the others. The href handling gets its own private method too, which returns either a usable id or null. That keeps the missing href, the missing "#" and the empty fragment together, and leaves the nested loops with a single question to ask.

I considered only correcting the -1 case inline and letting the empty fragment go on to the id comparison. That would still let an empty id match, which is the same fault by another road. I also considered returning 1 as soon as a bad locator turns up. That would be wrong here, because several arcs can end at one footnote label and several locators can share a label. One broken locator must not hide a good one, so inside the loops a blank from or an unusable href means moving on to the next entry, and only a blank starting label ends the check at once.

That choice fixes the mixed case. Suppose two locators carry the label the arc names, the first with href "doc.xml" and the second with "doc.xml#f1", and the list holds an element with id "f1". Today the first is compared as "doc.xml", does not match, and the second succeeds. Under the new lines the first is skipped, the second succeeds, and the result is 0 either way. When the first href is null, the present code throws on the indexOf call before it ever reaches the second; afterwards it gets there and returns 0.

Callers keep the same signatures and the same two return values. What they notice is that some inputs which used to return 0, or throw, now return 1. The one thing worth confirming is that nothing fills a locator with a bare id after stripping the "#" beforehand. That seems unlikely, since the method goes to the trouble of extracting the fragment itself.

The comments need to follow. The remark about the whole href being compared becomes false and has to go, and the summaries of the three checks should state what a blank reference does. The description at the top of the class gains the general rule, because it is shared by several methods and is easier to find there than by reading each one.

Tests should pin the fact check for the hrefs "f1", "doc.xml#", null and "doc.xml#f1", with elements whose ids are "f1" and the empty string. They should also cover a null and an empty starting label, an arc with a blank from beside a locator with a blank label, and the mixed pair of locators in both orders. For the two lookups, a null, an empty and a white-space argument should each give 1 even when the list holds an entry with the same blank label, and a real label that is present should still give 0.

@@ -5,6 +5,9 @@
  * or a from/to pair is present in a list. The label, role, lang, type and localname fields start
  * as empty strings and none of the methods reads or writes them, so each check depends only on its
  * arguments.
+ *
+ * A blank label, or a locator href that names no element id, refers to nothing. The checks that
+ * resolve references treat it as not found, even when the other side is blank as well.
  */
 using System;
 using System.Collections;
@@ -146,7 +149,9 @@
 		/// Walks the link backwards from a footnote label: each arc whose to equals label gives a
 		/// from, each locator with that label gives an href, and the part of the href after the
 		/// delimiter must equal some instance element id. Returns 0 at the first id match and 1
-		/// when the chain never reaches an id.
+		/// when the chain never reaches an id. A blank label returns 1 at once; an arc with a blank
+		/// from and a locator whose href names no id are passed over, so that a later arc or
+		/// locator can still lead to a fact.
 		/// </summary>
 		[LineNumberTable(new byte[]
 				{
@@ -156,6 +161,10 @@
 			), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int chkUSGAAPfootNoteforFact(global::System.String label, global::java.util.List listInsElement, com.brarozo.xbrl.validator.dao.FootNoteLink footNoteLink)
 		{
+			if (isBlankReference(label))
+			{
+				return 1;
+			}
 			global::java.util.ArrayList arrFootNoteArcs = footNoteLink.getArrFootNoteArcs();
 			global::java.util.ArrayList arrLocator = footNoteLink.getArrLocator();
 			for (int i = 0; i < arrFootNoteArcs.size(); i++)
@@ -163,15 +172,21 @@
 				if (global::java.lang.String.instancehelper_equals(label, ((com.brarozo.xbrl.validator.dao.Arcs)arrFootNoteArcs.@get(i)).getTo()))
 				{
 					global::System.String from = ((com.brarozo.xbrl.validator.dao.Arcs)arrFootNoteArcs.@get(i)).getFrom();
+					if (isBlankReference(from))
+					{
+						continue;
+					}
 					for (int j = 0; j < arrLocator.size(); j++)
 					{
 						if (global::java.lang.String.instancehelper_equals(from, ((com.brarozo.xbrl.validator.dao.Locator)arrLocator.@get(j)).getLabel()))
 						{
-							// The id is the text after the first occurrence of character code 35
-							// in the href, for example "doc.xml" plus that character plus "f1"
-							// gives "f1"; when the character is absent indexOf returns -1, so the
-							// substring starts at 0 and the whole href is compared.
-							global::System.String id = global::java.lang.String.instancehelper_substring(((com.brarozo.xbrl.validator.dao.Locator)arrLocator.@get(j)).getHref(), global::java.lang.String.instancehelper_indexOf(((com.brarozo.xbrl.validator.dao.Locator)arrLocator.@get(j)).getHref(), 35) + 1);
+							// A null id means that the href names no element, so this locator
+							// cannot lead to a fact.
+							global::System.String id = getReferencedId(((com.brarozo.xbrl.validator.dao.Locator)arrLocator.@get(j)).getHref());
+							if (id == null)
+							{
+								continue;
+							}
 							for (int k = 0; k < listInsElement.size(); k++)
 							{
 								if (global::java.lang.String.instancehelper_equals(id, ((com.brarozo.xbrl.validator.dao.InsElement)listInsElement.@get(k)).getId()))
@@ -188,12 +203,17 @@
 		
 		/// <summary>
 		/// Builds a probe Locator that carries only the label, so the lookup relies on Locator
-		/// equality matching a probe that has no other fields set.
+		/// equality matching a probe that has no other fields set. A blank from returns 1 without
+		/// a lookup, so it is never paired with a locator whose own label is blank.
 		/// </summary>
 		[LineNumberTable(new byte[] { 83, 102, 103, 108, 130 }), Signature("(Ljava/lang/String;Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Locator;>;)I"
 			), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int chkFootNoteFrom(global::System.String from, global::java.util.List locators)
 		{
+			if (isBlankReference(from))
+			{
+				return 1;
+			}
 			global::com.brarozo.xbrl.validator.dao.Locator l = new global::com.brarozo.xbrl.validator.dao.Locator();
 			l.setLabel(from);
 			if (locators.contains(l))
@@ -205,12 +225,17 @@
 		
 		/// <summary>
 		/// Same lookup as chkFootNoteFrom, using a probe FootNote that carries only the label to,
-		/// so FootNote equality must match a probe with only the label set.
+		/// so FootNote equality must match a probe with only the label set. A blank to returns 1
+		/// without a lookup.
 		/// </summary>
 		[LineNumberTable(new byte[] { 92, 102, 103, 108, 130 }), Signature("(Ljava/lang/String;Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/FootNote;>;)I"
 			), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int chkFootNoteTo(global::System.String to, global::java.util.List resources)
 		{
+			if (isBlankReference(to))
+			{
+				return 1;
+			}
 			global::com.brarozo.xbrl.validator.dao.FootNote f = new global::com.brarozo.xbrl.validator.dao.FootNote();
 			f.setLabel(to);
 			if (resources.contains(f))
@@ -246,5 +271,34 @@
 			}
 			return 0;
 		}
+		
+		/// <summary>
+		/// True when a label or id is null, empty or only white space, and so cannot name a
+		/// locator, a footnote or an instance element.
+		/// </summary>
+		private static bool isBlankReference(global::System.String reference)
+		{
+			return reference == null || reference.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the text after the first "#" (character code 35) of a locator href, for example
+		/// "f1" for "doc.xml#f1". Returns null when the href is null, has no "#", or has nothing
+		/// but white space after it.
+		/// </summary>
+		private static global::System.String getReferencedId(global::System.String href)
+		{
+			if (href == null)
+			{
+				return null;
+			}
+			int delimiter = global::java.lang.String.instancehelper_indexOf(href, 35);
+			if (delimiter < 0)
+			{
+				return null;
+			}
+			global::System.String id = global::java.lang.String.instancehelper_substring(href, delimiter + 1);
+			return isBlankReference(id) ? null : id;
+		}
 	}
 }
